While the Philippines upgrade runs, some screen fields pass through settings nobody wants. The employee bank fields and the branch `esic_no` field are switched off and only switched on again several steps later, so a run that stops in between leaves them hidden. The accounting code pair disappears tab by tab across three steps, and the personal-detail fields go one at a time over two.

A field the finished setup shows should never be hidden on the way, and each of those two groups should disappear together. The settings after a complete run must stay exactly as they are today.

The method writes visibility flags to `ua_pagefieldmaster` one statement at a time, and each statement is its own `execQuery` call. The state between two calls is therefore a real state of the database, not a private detail of the upgrade. If the run ends early, that in-between state is what the screens work from until somebody runs it again.

The clearest trouble is the bank group on `empinfo`. Step-5 sets `IsActive=0` for `BankId`, `AltBankAccNo`, `AltBankAccNo2`, `bank_acno` and `AltBankAccNo1`, and Step-9 sets all five back to 1. The hide has no lasting effect; its only product is a stretch of the run in which those fields are off. The comment in Step-5 even says that dropping one of the two groups alone changes the result, which is true of the Step-9 group but not of the Step-5 group.

Take a row for `AltBankAccNo` on `empinfo` with `IsActive` 1 before the run. Under the present lines, a run that stops just after Step-5 leaves it at 0, and a complete run leaves it at 1. Without the Step-5 hide, the stopped run leaves it at 1 and the complete run also leaves it at 1. If the row starts at 0, a complete run still brings it to 1, because Step-9 keeps its statements.

The same pattern holds for `esic_no` on `empbranch`. Step-5 hides it right after the accounting code statements, and the Step-10 list for that tab turns it on. A row that starts at 1 goes 1, 0, 1 today. With the hide gone it stays at 1 throughout, and a row that starts at 0 still reaches 1 in Step-10. The HDMF caption written in Step-2 is not touched by any of this.

The second kind of trouble is groups that belong together but change piecemeal. `JVAccCode` and `JVOppAccCode` are hidden on seven tabs through fourteen statements that begin in Step-5 and finish in Step-7. The split even falls inside one pair: `JVAccCode` on `EmpGroup` is the last statement of Step-6, while `JVOppAccCode` on `EmpGroup` is the first of Step-7.

With all fourteen rows at 1, a run that stops at the end of Step-6 leaves `empbranch` with both fields off, `EmpGroup` with one off and one on, and `EmpCategory` with both still on. If one statement covers the whole set, a stop before it leaves all fourteen at 1 and a stop after it leaves all fourteen at 0. No mixture of tabs is possible from that statement, since a single update either takes effect or does not.

The personal-detail fields have the same shape on a smaller scale. Nine of them, from `Caste` to `PF_Nationality`, are hidden in Step-3, and five more, from `PF_OriginCountry` to `EmpName_Aadhaar`, in Step-4. They share one tab and one value, so a single statement in Step-3 with fourteen field names says the same thing. `PF_Nationality` and `PF_OriginCountry` then stop being separated by a step boundary.

I could wrap the whole method in a transaction instead, which would hide every intermediate state. I don't know that `execQuery` takes part in one, and that would be a change to shared data-access behaviour rather than to this upgrade. Swapping the order so that the shows run right after the hides would shrink the window but keep pointless writes. Not writing the wrong value in the first place is simpler and needs nothing new from outside.

I also considered a small helper that builds a field list from arrays. Only two statements would use it, and the method already filters with `FieldName IN (...)` in Step-10, so plain SQL in the reused `StringBuilder` fits better. The long lists are spread over several `Append` calls, each piece starting and ending with a space, so the joined text stays well formed. The `Clear()` before and the `execQuery` after each statement remain as they are.

The combined accounting filter needs a check, because two lists joined by `and` select every combination. Two field names times seven tabs is fourteen, and the present statements cover exactly those fourteen: `empbranch`, `empgrade`, `empdept`, `DivisionMaster`, `EmpUnit`, `EmpGroup` and `EmpCategory`, each with both names. No additional row is caught. I keep the mixed casing of the tab names as written, so a database that compares case-sensitively matches the same rows as before. A combination with no row is still simply not updated.

The five Step-9 statements that show the bank fields can stay separate. Each of them writes the final value, so stopping among them cannot hide anything that was on; at worst a field that was off before the run is still off. Merging them would be tidying without a gain in the outcome. `AccountCode` is the one field of that neighbourhood that really is meant to stay hidden, so its statement in Step-5 remains.

Several comments describe the old back-and-forth and become false. The file header says later statements override earlier ones and that order decides the final state. The notes on `esic_no` in Step-2, on the `empinfo` fields in Step-4, on the bank fields in Step-9 and on the lists in Step-10 all mention a deactivation that is undone. The general note on `IsActive` in Step-3 says later statements restore some fields, and the nominee note refers to look-alike statements above it. All of these need to say what now holds, because a maintainer adding a field would otherwise look for a second statement that isn't there.

For callers nothing changes in the signature or the way the method is reached; the upgrade manager still builds the class from a company code, and I keep the numbered steps. The accounting code fields for the later tabs go off earlier in the run, in Step-5, and the last five personal-detail fields go off in Step-3. The number of database calls falls, which probably matters only if something audits individual statements on that table.

A test should run the method against a seeded table twice, once with every relevant row at 1 and once at 0, and compare the final flags: fourteen accounting rows and fourteen personal-detail rows at 0, the five bank rows and `empbranch` `esic_no` at 1. A second test should stop execution after each statement in turn and check that no bank row or `esic_no` row that began at 1 is ever 0, and that the fourteen accounting rows always share one value. The first test protects today's outcome; the second one fails on the present statements.

@@ -4,8 +4,9 @@
  * printable, and finally writes the version to user_info. The country name and target version come
  * from CalriLorFilters. Progress goes to the user named by userName through
  * Functions.SendProgress, once before each of ten batches and once at the end. Every statement
- * goes through execQuery, built in one reused StringBuilder. Later statements override earlier
- * ones for several fields, so the order of statements decides the final state.
+ * goes through execQuery, built in one reused StringBuilder. The visibility of a field is written
+ * at most once, with its final value, so a run that stops early never hides a field that the
+ * finished setup shows.
  */
 using System;
 using System.Linq;
@@ -146,9 +147,8 @@
             execQuery(sbQ_QP.ToString());
 
             sbQ_QP.Clear();
-            // Step-2 captions esic_no on empbranch as HDMF, Step-5 deactivates it, and the Step-10
-            // IN list reactivates it. The caption set here remains, and the final IsActive is 1
-            // only because the Step-10 statement runs last.
+            // Only the caption is set here. The Step-10 IN list for empbranch makes esic_no active,
+            // and no statement in between hides it.
             sbQ_QP.Append(" update ua_pagefieldmaster set FieldCaption='HDMF' where fieldname='esic_no' and tabname='empbranch' ");
             execQuery(sbQ_QP.ToString());
 
@@ -190,40 +190,12 @@
 
             sbQ_QP.Clear();
             // IsActive=0 hides a field without deleting its row, so its other settings remain.
-            // Setting IsActive back to 1 restores it, as later statements do for some fields.
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='Caste' and  tabname='PersonalDetail' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='SubCaste' and  tabname='PersonalDetail' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='Handicappe' and  tabname='PersonalDetail' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='NPRId' and  tabname='PersonalDetail' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='ElecCardId' and  tabname='PersonalDetail' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='RationCardId' and  tabname='PersonalDetail' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='EduQualification' and  tabname='PersonalDetail' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='PrevMemberId' and  tabname='PersonalDetail' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='PF_Nationality' and  tabname='PersonalDetail' ");
+            // All the PersonalDetail fields to hide go in this one statement, so they disappear
+            // together. No field hidden by this method is shown again by a later statement.
+            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where tabname='PersonalDetail' and fieldname in ( ");
+            sbQ_QP.Append(" 'Caste','SubCaste','Handicappe','NPRId','ElecCardId','RationCardId','EduQualification', ");
+            sbQ_QP.Append(" 'PrevMemberId','PF_Nationality','PF_OriginCountry','IsInternational', ");
+            sbQ_QP.Append(" 'EmpName_Bank','EmpName_Pan','EmpName_Aadhaar') ");
             execQuery(sbQ_QP.ToString());
 
             #endregion
@@ -237,28 +209,8 @@
             #region --> Query Part <--
 
             sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='PF_OriginCountry' and  tabname='PersonalDetail' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='IsInternational' and  tabname='PersonalDetail' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='EmpName_Bank' and  tabname='PersonalDetail' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='EmpName_Pan' and  tabname='PersonalDetail' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='EmpName_Aadhaar' and  tabname='PersonalDetail' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
             // These nominee fields belong to the PFNominee tab, so they are separate rows from the
-            // PersonalDetail rows above even though the statements look alike.
+            // PersonalDetail rows hidden in Step-3.
             sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='NomineePer' and  tabname='PFNominee' ");
             execQuery(sbQ_QP.ToString());
 
@@ -271,8 +223,7 @@
             execQuery(sbQ_QP.ToString());
 
             sbQ_QP.Clear();
-            // Of the empinfo fields this method hides, only BankId and the four account-number
-            // fields are turned back on later, in Step-9. The rest stay hidden.
+            // Every empinfo field this method hides stays hidden; none is turned back on later.
             sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='PF_joindt' and  tabname='empinfo' ");
             execQuery(sbQ_QP.ToString());
 
@@ -314,29 +265,8 @@
             execQuery(sbQ_QP.ToString());
 
             sbQ_QP.Clear();
-            // BankId and the four account-number fields below are turned off here and back on in
-            // Step-9, so they end up active. AccountCode, hidden in the same group, is not
-            // reactivated. Removing either group of statements alone changes the result.
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='BankId' and  tabname='empinfo' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='AltBankAccNo' and  tabname='empinfo' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='AltBankAccNo2' and  tabname='empinfo' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='bank_acno' and  tabname='empinfo' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='AltBankAccNo1' and  tabname='empinfo' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
+            // AccountCode is hidden for good. BankId and the four account-number fields are not
+            // touched here, because Step-9 makes them active.
             sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname='AccountCode' and  tabname='empinfo' ");
             execQuery(sbQ_QP.ToString());
 
@@ -366,20 +296,10 @@
             execQuery(sbQ_QP.ToString());
 
             sbQ_QP.Clear();
-            // The JVAccCode and JVOppAccCode pair is hidden for empbranch, empgrade, empdept,
-            // DivisionMaster, EmpUnit, EmpGroup and EmpCategory. The EmpGroup pair is split across
-            // Step-6 and Step-7, which affects only when progress is reported.
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where  fieldname ='JVAccCode' and tabname='empbranch' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where  fieldname ='JVOppAccCode' and tabname='empbranch' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            // Hides empbranch esic_no, which Step-2 relabelled as HDMF. Step-10 makes it active
-            // again, so this in-between value does not last.
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where  fieldname ='esic_no' and tabname='empbranch' ");
+            // The JVAccCode and JVOppAccCode pair is hidden on all seven tabs in one statement, so
+            // no tab still shows the pair while another has already lost it.
+            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where fieldname in ('JVAccCode','JVOppAccCode') ");
+            sbQ_QP.Append(" and tabname in ('empbranch','empgrade','empdept','DivisionMaster','EmpUnit','EmpGroup','EmpCategory') ");
             execQuery(sbQ_QP.ToString());
 
             #endregion
@@ -424,42 +344,6 @@
             sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where  fieldname ='TlyNetSalName' and tabname='empgrade' ");
             execQuery(sbQ_QP.ToString());
 
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where  fieldname ='JVAccCode' and tabname='empgrade' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where  fieldname ='JVOppAccCode' and tabname='empgrade' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where  fieldname ='JVAccCode' and tabname='empdept' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where  fieldname ='JVOppAccCode' and tabname='empdept' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where  fieldname ='JVAccCode' and tabname='DivisionMaster' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where  fieldname ='JVOppAccCode' and tabname='DivisionMaster' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where  fieldname ='JVAccCode' and tabname='EmpUnit' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where  fieldname ='JVOppAccCode' and tabname='EmpUnit' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where  fieldname ='JVAccCode' and tabname='EmpGroup' ");
-            execQuery(sbQ_QP.ToString());
-
             #endregion
 
             #endregion
@@ -469,18 +353,6 @@
             Functions.SendProgress(userName, GetProgressText(CountryName + " " + DBVersion, 6, 10), 6, 10);
 
             #region --> Query Part <--
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where  fieldname ='JVOppAccCode' and tabname='EmpGroup' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where  fieldname ='JVAccCode' and tabname='EmpCategory' ");
-            execQuery(sbQ_QP.ToString());
-
-            sbQ_QP.Clear();
-            sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=0  where  fieldname ='JVOppAccCode' and tabname='EmpCategory' ");
-            execQuery(sbQ_QP.ToString());
 
             sbQ_QP.Clear();
             sbQ_QP.Append(" update UA_PageFieldMaster set isActive=0 where fieldname='ext_no' and tabname='empinfo' ");
@@ -607,8 +479,8 @@
             execQuery(sbQ_QP.ToString());
 
             sbQ_QP.Clear();
-            // Undoes the Step-5 deactivation of BankId. Because this runs later, all five empinfo
-            // bank fields end up active.
+            // Makes BankId and the four account-number fields on empinfo active. No earlier
+            // statement hides them, so one that was already active stays so for the whole run.
             sbQ_QP.Append(" update ua_pagefieldmaster set IsActive=1  where fieldname='BankId' and  tabname='empinfo' ");
             execQuery(sbQ_QP.ToString());
 
@@ -708,8 +580,8 @@
 
             sbQ_QP.Clear();
             // These three IN lists re-enable every field relabelled in Step-1 to Step-3 on
-            // user_info, empinfo and empbranch. That includes empbranch esic_no, which Step-5
-            // turned off. A field relabelled in those steps but left out of these lists keeps
+            // user_info, empinfo and empbranch, in case one of them was hidden before the run.
+            // A field relabelled in those steps but left out of these lists keeps
             // whatever visibility it had.
             sbQ_QP.Append(" UPDATE ua_pagefieldmaster SET Isactive = 1  WHERE tabname='user_info' AND FieldName IN ('EHSNo','CIN','pf_no','esic_no','PTRegNo','CompAlias','pin_code') ");
             execQuery(sbQ_QP.ToString());
